The nail-polish step can report completion more than once. The Next button and the bottle container can both end the step, and pressing Next again repeats the whole ending, so on tablets two delayed completions can reach the step manager. On iPhone and iPod the idle timer is never stopped, so the curious sound can play after the step is over. A late bottle can also bring the Next button back after the step has finished. The step should end exactly once, stop its idle timer on every device, and ignore later presses and button requests.

This step ends through PlayEndParticle. OnNextButtonPressed calls it after it turns paint mode off and sends the active bottles back. I also know the bottle container control finds this step and calls PlayEndParticle directly. So the step has at least two ways to end, and the method does nothing to tell a first call from a later one.

Each call to PlayEndParticle acts in full. On a device whose generation name contains neither "phone" nor "pod", it sparkles, plays sparkSound, sets startTimer to false and schedules GameStepFinished with Invoke three seconds later. Every call schedules another Invoke, and every GameStepFinished calls gameStepManager.StepComplete(). Two calls therefore mean two completions, and the manager would probably move past the step that follows. On a phone or pod the branch calls GameStepFinished at once, so a second call completes the step a second time right away.

Here is a concrete case on a tablet. The child presses Next at time zero, and the bottle container ends the step one second later. Today StepComplete runs at three seconds and again at four. A second press of Next does the same, and it also repeats PlayHappySounds, setPaintMode(false) and MoveBackToBottle on every bottle whose getStatus is still true. After the fix, the first call marks the step as finished, the later calls return at once, and StepComplete runs only once, at three seconds.

The phone branch has a second fault. The only line that stops the idle timer, startTimer = false, sits in the else branch. On a phone or pod, GameStepFinished runs immediately while startTimer stays true. Update keeps adding Time.deltaTime as long as playedCuriousSound is false. If nobody has touched the screen for 10 seconds, PlayCuriousSound fires after the game has already moved on. Take an iPhone where the child presses Next four seconds after StartStep and then stops touching. Today touchTimer is reset by that press, and the curious sound plays about 10 seconds later, during the next step. With startTimer cleared before the device check, Update stops counting on every device.

The third gap is showButton. Its only guard is showNextButton, which is set the first time the button is shown. When the bottle container ends the step before anyone has shown the button, a polishbottle can still call showButton afterwards and bring up Next for a step that is already over. Pressing it would then start the ending again. Once the step is finished, showButton should do nothing.

I thought about a few ways to fix this. One is to call CancelInvoke before scheduling GameStepFinished, so that only the last Invoke survives. That handles only the tablet branch and moves the completion later with every repeat call. It does nothing for the phone branch, where GameStepFinished runs straight away. Another is to put the guard inside GameStepFinished. That would stop a second StepComplete, but the sparkle, the sound and the happy sounds would still play again. A single flag, stepFinished, set at the top of PlayEndParticle, covers both branches and both ways in. OnNextButtonPressed and showButton check the same flag. The rule "this step ends once" then lives in one field, and each entry point asks the same question.

The flag is set as the first thing PlayEndParticle does after checking it, before the device check, so both branches are covered. In the same place, startTimer = false moves out of the else branch and up beside the flag. The line in the else branch becomes redundant and goes away, and the tablet behaviour stays the same: the timer still stops, now just before the sparkle instead of just after it.

OnNextButtonPressed gets its own early return on stepFinished before it does anything else. Relying on the guard inside PlayEndParticle alone is not enough here, because the press handler does work of its own first. A second press would replay the happy sounds and walk the bottles back again. If the first press has started the ending, a later press should be silent.

In showButton the condition becomes showNextButton false and stepFinished false. The comment above it, which says the flag shows the button once per step, needs a few more words so it says that no button appears after the step has ended. The header comment describes the two device paths. It gets a sentence saying that either path stops the idle timer and that completion is reported only once.

StartStep resets stepFinished to false next to startTimer and touchTimer, so the step can run again if the manager restarts it. I leave showNextButton and playedCuriousSound as they are, because the comments tie them to once-per-step and once-overall behaviour that this fix does not touch. I also thought about clearing the flag in PrepareStep. StartStep is where the timer state is already reset, so that is the natural place for it. I assume the bottle container only ends the step after the step has started, which is probably true since it follows user painting.

Nothing the callers rely on changes. PlayEndParticle and showButton stay public with the same signatures. The first call to either behaves exactly as it does today, except that on phones the idle timer now stops. Only repeat calls become no-ops. The Debug.Log lines, the three-second delay, the sparkle length of 1.5 and the phone/pod string matching all stay as they are.

A test should cover these cases. On a tablet, PlayEndParticle called twice leads to exactly one StepComplete, three seconds after the first call. Pressing Next twice calls PlayHappySounds once. On a device whose generation contains "phone", startTimer is false after PlayEndParticle, and no curious sound plays after 10 idle seconds. Calling showButton after the step has ended leaves the Next button hidden. After StartStep, a fresh PlayEndParticle completes the step again.

@@ -3,7 +3,9 @@
  * plays the bottle container animation. showButton reveals the Next button, and pressing it turns
  * paint mode off, returns any active polish bottles and calls PlayEndParticle. On iPhone and iPod
  * devices the step finishes at once. On other devices it sparkles, plays a sound and reports
- * completion after three seconds. Update uses the same ten-second idle timer as the other steps to
+ * completion after three seconds. Either way the idle timer stops and completion is reported only
+ * once, even when PlayEndParticle is reached again or Next is pressed again; a finished step no
+ * longer shows its Next button. Update uses the same ten-second idle timer as the other steps to
  * play a curious sound once.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	polishbottle[] pbottles;
 	
 	bool showNextButton;
+	
+	// Set when the step starts ending; later calls to PlayEndParticle, OnNextButtonPressed and
+	// showButton are ignored so the step is completed only once.
+	bool stepFinished;
 
 	AudioSource sparkSound;
 	
@@ -58,6 +64,7 @@
 	{
 		startTimer = true;
 		touchTimer = 0;
+		stepFinished = false;
 		
 	}
 	
@@ -82,6 +89,13 @@
 	
 	void OnNextButtonPressed()
 	{
+		// A press after the step has started ending would replay the sounds and move the bottles
+		// back again, so it is ignored.
+		if(stepFinished)
+		{
+			return;
+		}
+		
 		Debug.Log("Step2Finished");
 		UnityObjectHelper.FindObjectByType<AnimalClaw>().PlayHappySounds();
 		UnityObjectHelper.FindObjectByType<ColorControl>().setPaintMode(false);
@@ -101,6 +115,17 @@
 	
 	public void PlayEndParticle()
 	{
+		// The step can be ended from the Next button and from the bottle container; only the first
+		// call finishes it, so StepComplete is reported once.
+		if(stepFinished)
+		{
+			return;
+		}
+		stepFinished = true;
+		
+		// The idle timer stops on every device so the curious sound cannot play once the step is over.
+		startTimer = false;
+		
 		//This is needed to detect a tablet device.	
 		Debug.Log("" + iPhoneSettings.generation);
 		string type = iPhoneSettings.generation.ToString();
@@ -116,7 +141,6 @@
 			Debug.Log("PlayEnd");
 			transform.FindChild("ScreenSparkle").GetComponent<ScreenSparkle>().Sparkle(1.5f);
 			sparkSound.Play();
-			startTimer = false;
 			// The three-second delay lets the sparkle and sound play before StepComplete moves on;
 			// the method is found by its name.
 			Invoke("GameStepFinished",3);
@@ -134,8 +158,9 @@
 	
 	public void showButton()
 	{
-		// The flag makes repeated calls show the button only once per step.
-		if(!showNextButton)
+		// The flag makes repeated calls show the button only once per step, and no button appears
+		// once the step has ended.
+		if(!showNextButton && !stepFinished)
 		{
 			GetComponentInChildren<NextButton>().Show();
 			showNextButton = true;
